The notices that customers see in their feed about answered appointment requests are poorly worded and, for rejections, not informative enough. Both say "You Appointment…". A rejection says only "has been denied by: <name>." and does not say which appointment it is about. A customer with several rejected requests gets identical, indistinguishable items. The rejection notice should name the time and date of the request, the way the acceptance notice already does, and both notices should read correctly. The wording should be the same on the Appointment and Calculator pages and for both Premium and Regular customers.

Both GET actions, Appointment and Calculator, build an in-memory feed item for each of the customer's accepted or rejected appointments dated today or later, and each has a Premium branch and a Regular branch. That makes four loops. Each loop builds the subject inline in two places. Accepted appointments get "You Appointment has been scheduled at " plus the Time, " on ", the long date and " with " plus the staff name. Rejected ones get "You Appointment has been denied by: " plus the staff name and a full stop. Nothing else from the appointment goes into the rejection subject.

The rejection text is the weak part. It is the message a customer sees when a request fails, and it does not identify the failed request. A customer may have several upcoming appointments with the same staff member, and only Time and Date tell them apart. If two are rejected, the feed shows two identical lines. The acceptance text already carries both values, so the rejection is the odd one out. Both texts also have the "You Appointment" typo.

Take an appointment whose Time prints as 10:00, whose Date is 14 May 2024, and whose User1 has the Name Trainer, running under an en-US culture. Today a rejection reads "You Appointment has been denied by: Trainer." After the change it reads "Your appointment at 10:00 on Tuesday, May 14, 2024 has been denied by Trainer." An accepted appointment with the same values reads "Your appointment has been scheduled at 10:00 on Tuesday, May 14, 2024 with Trainer." instead of the same sentence starting with "You Appointment".

The same two subject lines are copied eight times across the four loops. I could simply fix all eight strings in place. But any later rewording would then have to be repeated eight times, and two of the copies could drift apart, which is exactly how feed items end up worded differently depending on page or customer type. I would rather build the subject in one private static method on the controller and call it from all four loops. It takes a flag for accepted versus rejected, the time, the date and the staff name.

The time parameter is typed as object. The loops currently just concatenate appointment.Time into a string, so string concatenation of an object keeps the same rendering, and a null still prints as nothing, as it does now. The date is a DateTime, since ToLongDateString is already called on it directly. The helper keeps calling ToLongDateString, so the date format stays culture-dependent. The comment in the Appointment Premium loop says the wording depends on the server's culture. It stays true, but I reword it to refer to the date, since the formatting now happens elsewhere. The helper's own summary also notes the culture dependence.

I am not changing anything else about the items: Id, Details, For, Date, FromId, and User in the Regular branch are set exactly as before. Ordering and filtering stay as they are. Appointments whose Summary is neither Accepted nor Rejected still add nothing, as the Calculator comment says. The staff name is still read from appointment.User1.Name at the same points as before, so any failure there behaves as it does today. The POST overloads Calculator(Calculator) and Appointment(AppointmentRequest) live in the other partial file. They keep their names and signatures, and this change does not touch them.

The edits are spread out because the loops are textually identical. The Regular loops in the two actions can only be told apart by the comment that follows each of them, so those places extend down to that comment. The helper goes at the top of the class, ahead of Appointment().

A test should pin down both wordings for a fixed culture. It should show that the rejection subject contains the time and the long date, and that two rejected appointments on different dates produce different subjects. It should also check that the Premium and Regular branches of both actions produce the same text for the same appointment. Since the helper is private, that probably means going through the GET actions with a seeded context, or making the helper reachable from tests later.

@@ -9,6 +9,21 @@
 {
     public partial class CustomerController : Controller
     {
+        /// <summary>
+        /// Builds the subject of the feed item for an answered appointment. Both wordings name
+        /// the time, the date and the staff member, so a customer with several answered requests
+        /// can tell which one each item is about. The date follows the current culture.
+        /// </summary>
+        private static string AppointmentNoticeSubject(bool accepted, object time, DateTime date, string staffName)
+        {
+            var when = time + " on " + date.ToLongDateString();
+            if (accepted)
+            {
+                return "Your appointment has been scheduled at " + when + " with " + staffName + ".";
+            }
+            return "Your appointment at " + when + " has been denied by " + staffName + ".";
+        }
+
         /// <summary>
         /// Shows the appointment form with the same news feed as the other customer pages. Error
         /// false keeps the view from showing a message.
@@ -41,19 +56,19 @@
                                 // Id 1 is shared by every appointment item. These items are never
                                 // saved, so the value never reaches the database.
                                 n.Id = 1;
-                                // ToLongDateString follows the current culture, so the wording of
+                                // The date is written in the current culture, so the wording of
                                 // this message depends on the server's culture settings.
-                                n.Subject = "You Appointment has been scheduled at " + appointment.Time + " on " + appointment.Date.ToLongDateString() + " with " + appointment.User1.Name + ".";
-                                n.Details = appointment.Details;
-                                n.For = "Specific";
-                                n.Date = appointment.Date;
-                                n.FromId = appointment.Nid;
-                                allNews.Add(n);
-                            }
-                            else if (appointment.Summary == "Rejected")
-                            {
-                                n.Id = 1;
-                                n.Subject = "You Appointment has been denied by: " + appointment.User1.Name + ".";
+                                n.Subject = AppointmentNoticeSubject(true, appointment.Time, appointment.Date, appointment.User1.Name);
+                                n.Details = appointment.Details;
+                                n.For = "Specific";
+                                n.Date = appointment.Date;
+                                n.FromId = appointment.Nid;
+                                allNews.Add(n);
+                            }
+                            else if (appointment.Summary == "Rejected")
+                            {
+                                n.Id = 1;
+                                n.Subject = AppointmentNoticeSubject(false, appointment.Time, appointment.Date, appointment.User1.Name);
                                 n.Details = appointment.Details;
                                 n.For = "Specific";
                                 n.Date = appointment.Date;
@@ -75,18 +90,18 @@
                             if (appointment.Summary == "Accepted")
                             {
                                 n.Id = 1;
-                                n.Subject = "You Appointment has been scheduled at " + appointment.Time + " on " + appointment.Date.ToLongDateString() + " with " + appointment.User1.Name + ".";
-                                n.Details = appointment.Details;
-                                n.For = "Specific";
-                                n.Date = appointment.Date;
-                                n.FromId = appointment.Nid;
-                                n.User = appointment.User1;
-                                allNews.Add(n);
-                            }
-                            else if (appointment.Summary == "Rejected")
-                            {
-                                n.Id = 1;
-                                n.Subject = "You Appointment has been denied by: " + appointment.User1.Name + ".";
+                                n.Subject = AppointmentNoticeSubject(true, appointment.Time, appointment.Date, appointment.User1.Name);
+                                n.Details = appointment.Details;
+                                n.For = "Specific";
+                                n.Date = appointment.Date;
+                                n.FromId = appointment.Nid;
+                                n.User = appointment.User1;
+                                allNews.Add(n);
+                            }
+                            else if (appointment.Summary == "Rejected")
+                            {
+                                n.Id = 1;
+                                n.Subject = AppointmentNoticeSubject(false, appointment.Time, appointment.Date, appointment.User1.Name);
                                 n.Details = appointment.Details;
                                 n.For = "Specific";
                                 n.Date = appointment.Date;
@@ -146,17 +161,17 @@
                             if (appointment.Summary == "Accepted")
                             {
                                 n.Id = 1;
-                                n.Subject = "You Appointment has been scheduled at " + appointment.Time + " on " + appointment.Date.ToLongDateString() + " with " + appointment.User1.Name + ".";
-                                n.Details = appointment.Details;
-                                n.For = "Specific";
-                                n.Date = appointment.Date;
-                                n.FromId = appointment.Nid;
-                                allNews.Add(n);
-                            }
-                            else if (appointment.Summary == "Rejected")
-                            {
-                                n.Id = 1;
-                                n.Subject = "You Appointment has been denied by: " + appointment.User1.Name + ".";
+                                n.Subject = AppointmentNoticeSubject(true, appointment.Time, appointment.Date, appointment.User1.Name);
+                                n.Details = appointment.Details;
+                                n.For = "Specific";
+                                n.Date = appointment.Date;
+                                n.FromId = appointment.Nid;
+                                allNews.Add(n);
+                            }
+                            else if (appointment.Summary == "Rejected")
+                            {
+                                n.Id = 1;
+                                n.Subject = AppointmentNoticeSubject(false, appointment.Time, appointment.Date, appointment.User1.Name);
                                 n.Details = appointment.Details;
                                 n.For = "Specific";
                                 n.Date = appointment.Date;
@@ -178,18 +193,18 @@
                             if (appointment.Summary == "Accepted")
                             {
                                 n.Id = 1;
-                                n.Subject = "You Appointment has been scheduled at " + appointment.Time + " on " + appointment.Date.ToLongDateString() + " with " + appointment.User1.Name + ".";
-                                n.Details = appointment.Details;
-                                n.For = "Specific";
-                                n.Date = appointment.Date;
-                                n.FromId = appointment.Nid;
-                                n.User = appointment.User1;
-                                allNews.Add(n);
-                            }
-                            else if (appointment.Summary == "Rejected")
-                            {
-                                n.Id = 1;
-                                n.Subject = "You Appointment has been denied by: " + appointment.User1.Name + ".";
+                                n.Subject = AppointmentNoticeSubject(true, appointment.Time, appointment.Date, appointment.User1.Name);
+                                n.Details = appointment.Details;
+                                n.For = "Specific";
+                                n.Date = appointment.Date;
+                                n.FromId = appointment.Nid;
+                                n.User = appointment.User1;
+                                allNews.Add(n);
+                            }
+                            else if (appointment.Summary == "Rejected")
+                            {
+                                n.Id = 1;
+                                n.Subject = AppointmentNoticeSubject(false, appointment.Time, appointment.Date, appointment.User1.Name);
                                 n.Details = appointment.Details;
                                 n.For = "Specific";
                                 n.Date = appointment.Date;
